Choosing a game mode does not undo a mode chosen earlier. If a player opens Pursuit or Trailblazer from the mode menu, goes back and then picks a different mode, the earlier setup stays in place. The timer starts from the old limit, the rival car and its damage bar stay on screen, survivor or gateway cops stay spawned, and a leftover cone course and counter remain. A Gateway round can then count up from 90 seconds or end with a Pursuit-style "Busted!" payout. Each mode selection should start from a clean state, as it does on a fresh scene.

SelectMode only ever switches things on. Each case sets gameMode and then adds its own setup. Survival activates every entry in survivorCars. Trailblazer sets timeSinceGameStarted to 20. Gateway activates gatewayCar. Pursuit sets the timer to 90, activates pursuitCar, assigns rival and shows damageRivalSlider. SelectTrailblazerLevel then activates one of trailblazerLevels, sets totalTrailblazers and shows counterText. Apart from SelectTrailblazerLevel switching off the other trailblazer levels, nothing ever switches these off again, and the only thing that resets them is the scene reload after GameOver.

The menu is built around OpenCanvas, which lets the player move freely between the mode canvas, the trailblazer level canvas and the main menu, so choosing twice is an ordinary path. Suppose a player picks Pursuit, backs out and picks Gateway. gameMode becomes Gateway, but timeSinceGameStarted is still 90, so the Gateway timer counts up from 1:30 instead of zero. pursuitCar is still active but never gets control. rival is still assigned, so Update keeps tracking its damage, and if the player wrecks the idle rival, the rival.damage >= 100 check calls GameOver(true). That pays the Gateway reward with a "Busted!" message. In a second case the player picks Trailblazer, which sets the timer to 20, chooses a level and then switches to FreeRoam. Free roam starts its clock at 20 and the cone course and counter stay in the world.

The fix belongs at the top of SelectMode. Before any case runs, every piece of mode-specific state goes back to how a freshly loaded scene has it. The timer returns to 0, which matches its field initializer and is the right start for the three counting-up modes. Trailblazer and Pursuit overwrite it with their limits straight after. The survivor cars, gatewayCar and pursuitCar are deactivated. rival is set back to null, so the if (rival) block in Update stops reading it. The rival damage slider and the counter text are hidden. All trailblazer levels are switched off and their counts return to 0. I put this in one private helper called first in SelectMode, so the reset stays next to the setup it undoes.

I considered resetting each piece inside the case that does not use it, for example hiding pursuitCar in the Gateway case. That spreads the same knowledge over five cases and is easy to get wrong when a mode is added. I also considered running the reset from OpenCanvas when the mode canvas opens. But OpenCanvas is a general canvas switcher, and the mode is only actually chosen in SelectMode. Resetting right before applying the new choice covers every way of getting back to the menu.

The trailblazer reset depends on call order. SelectMode(2) has to run before SelectTrailblazerLevel, which is probably how the menu flows, since the level canvas follows the mode canvas. If the level were picked first, the reset would hide it. The other activations are all safe to undo. survivorCars, gatewayCar and pursuitCar are only ever switched on here, so they probably start inactive in the scene. The rival slider and counter text also start hidden.

Nothing outside the menu changes. SelectMode only runs before StartGame, so gameStarted is false, and clearing rival or the timer cannot interrupt a round. A single mode selection behaves as before: Pursuit still starts at 90 with the rival tracked, Trailblazer still at 20, and the other modes count up from 0 as they already did on a fresh scene. The camera pivot is left alone. So are the player car, coins and distance.

The comments need to match. The summary on SelectMode should say that each call first clears the previous selection. The timeSinceGameStarted comment should say that SelectMode resets it to zero before a mode applies its limit.

A test should select Pursuit and then Gateway. It should check that the timer reads 0, pursuitCar is inactive, rival is null and damageRivalSlider is hidden. Then, after raising the old rival's damage to 100 with the game started, no GameOver should fire. A second test should select Trailblazer and a level, then FreeRoam. It should expect a timer of 0, every trailblazer level inactive and counterText hidden. A third should check that Pursuit alone still yields 90 and an active rival.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Counts up in FreeRoam, Gateway and Survival, but counts remaining time down in Pursuit (from
-    /// 90) and Trailblazer (from 20); Update clamps it at zero.
+    /// 90) and Trailblazer (from 20); Update clamps it at zero. SelectMode resets it to zero before
+    /// applying the chosen mode's limit.
     /// </summary>
     public float timeSinceGameStarted = 0f;
 
@@ -420,10 +421,13 @@
     /// <summary>
     /// The index follows the GameMode order. Trailblazer and Pursuit preload timeSinceGameStarted
     /// as their time limit. Pursuit also activates the rival and sets rival, so Update begins
-    /// tracking its damage.
+    /// tracking its damage. Every call first clears what an earlier selection set up, so choosing
+    /// again from the menu starts from the same state as a fresh scene.
     /// </summary>
     public void SelectMode(int modeIndex)
     {
+        ClearModeSetup();
+
         switch (modeIndex)
         {
             case 0:
@@ -464,6 +468,34 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes whatever an earlier SelectMode or SelectTrailblazerLevel call set up: the timer, the
+    /// mode's AI cars, the rival and its slider, and any trailblazer level with its counter.
+    /// </summary>
+    void ClearModeSetup()
+    {
+        timeSinceGameStarted = 0f;
+
+        foreach (GameObject survivorCar in survivorCars)
+        {
+            survivorCar.SetActive(false);
+        }
+
+        gatewayCar.SetActive(false);
+        pursuitCar.SetActive(false);
+        rival = null;
+        damageRivalSlider.gameObject.SetActive(false);
+
+        for (int i = 0; i < trailblazerLevels.Length; i++)
+        {
+            trailblazerLevels[i].SetActive(false);
+        }
+
+        totalTrailblazers = 0;
+        totalTrailblazerDestroyed = 0;
+        counterText.gameObject.SetActive(false);
     }
 
     /// <summary>
